For avatar, splash and slot casino images, the setting names the local file after the last segment of the URL alone. Two different images whose URLs end alike therefore share one file on disk, and the second can be shown with the first one's picture. Let whoever creates a setting choose how many trailing URL segments go into the local name, joined by underscores, with the scheme and empty segments left out. The file name, local path and text form should follow that choice. Settings created without a choice, and all other categories, must keep today's names.

For AvatarCustom, Splash and SlotCasino the constructor receives a full URL. It stores that URL in Url and SendName, then derives FileName with fileName.Split('/').Last(). LocalPath is resolved from FileName, so everything before the last slash is lost as far as the disk is concerned. The comment above LocalPath admits this: two URLs ending in the same segment resolve to the same file. The trailing remark about a random image hash explains why that was acceptable, but it only holds while every source really ends its URLs in something unique.

The loss matters because of how the setting is consumed. The dispatcher checks whether a file exists at Setting.LocalPath, and textures go into the cache under setting.SendName, which is the full URL. So the in-memory key tells two images apart while the disk location does not. If the first image is already saved, a request for the second probably finds that file, loads it and caches the wrong picture under the second URL. From then on the cache looks perfectly consistent, which makes the mix-up hard to notice.

Take "clubs/12/cover" and "clubs/34/cover" as Splash URLs with the same extension. Under the present lines both give the FileName "cover" and hence the same LocalPath. When the caller asks for two segments, they give "12_cover" and "34_cover", which are separate files. When the caller asks for nothing, both still give "cover", exactly as now.

I considered always using more of the URL, or hashing the whole of it. Either would rename every file already saved on devices for these three categories, so existing images would be fetched again and the old ones left lying around. A hash would also make the names unreadable in the debug line that prints setting.FileName. Whether the last segment is unique is a property of the source, and the code that creates the setting is the place that knows it. An optional last constructor argument, localNameSegments, defaulting to 1, puts the decision there and leaves every existing three-argument call compiling with the same result.

The single-segment case keeps the old expression untouched, including its behaviour for a trailing slash, where the name comes out empty. For two or more I want something stricter, since reaching further back in a full URL can hit the scheme. Splitting on slashes turns that into a segment ending in a colon followed by an empty one, and neither belongs in a file name. I therefore drop empty segments and those ending in a colon before counting. A larger count can still reach the host, and if the host carries a port its colon stays in the name, so callers should ask for no more than they need.

Counts outside the sensible range need a defined answer too. Anything below 1 is treated as 1, because an image must have some name and the present rule is the obvious fallback. If the URL has fewer segments than requested, Skip receives a negative number, which it treats as zero, so all segments are kept: "clubs/12/cover" with a count of nine gives "clubs_12_cover". Joining with an underscore fits the way ToString is described as building its text. It is not a perfect encoding, since "a/b_c" and "a_b/c" both become "a_b_c" with two segments, but that is far rarer than a repeated last segment.

FileName itself changes when the caller opts in, so the text form used as the texture name follows it. The image request that sends FileName plus Extension to the server probably serves only the categories without a URL, but that should be checked before a URL category opts in. Url and SendName stay the full string, so downloads and cache keys are unaffected. The first case group never consults the new argument.

A test should pin that "a/b/x1f9" gives "x1f9" by default and with a count of zero, and "b_x1f9" with two. It should also check that a full URL with a large count contains no scheme, that the two cover URLs get different LocalPath values with two segments, and that a Banner setting ignores the argument.

@@ -46,7 +46,15 @@
         /// For categories outside both case groups, FileName, SendName and Url stay null and the
         /// path is built from a null name.
         /// </summary>
-        public CustomImageLoadSetting(AssetCategory category, string fileName, string extension) {
+        /// <param name="category">Category that decides how fileName is read.</param>
+        /// <param name="fileName">Plain file name, or the full URL for the URL categories.</param>
+        /// <param name="extension">Image extension.</param>
+        /// <param name="localNameSegments">
+        /// How many trailing URL segments make up the local file name. Only the URL categories
+        /// read it; values below 1 count as 1.
+        /// </param>
+        public CustomImageLoadSetting(AssetCategory category, string fileName, string extension,
+                                      int localNameSegments = 1) {
             Category = category;
 
             switch (Category) {
@@ -58,24 +66,46 @@
                     FileName = fileName;
                     break;
 
-                // Here the argument is a full URL kept for download; only its last segment becomes
-                // the local name, e.g. "a/b/x1f9" gives "x1f9".
+                // Here the argument is a full URL kept for download; only its trailing segments
+                // become the local name. By default that is the last one, usually a random image
+                // hash, e.g. "a/b/x1f9" gives "x1f9".
                 case AssetCategory.AvatarCustom:
                 case AssetCategory.Splash:
                 case AssetCategory.SlotCasino:
                     // Url is set only for these three categories.
                     Url      = fileName;
                     SendName = fileName;
-                    FileName = fileName.Split('/').Last(); // url random image hash
+                    FileName = ToLocalName(fileName, localNameSegments);
                     break;
             }
 
             Extension  = extension;
 
             FolderName = ClubImageExtensions.ToFolderName(Category);
-            // The local path uses the derived FileName, so two URLs ending in the same segment
-            // resolve to the same file.
+            // The local path uses the derived FileName, so two URLs whose kept segments are the
+            // same resolve to the same file. Sources that reuse their last segment need a higher
+            // localNameSegments.
             LocalPath  = ClubImageExtensions.ResolveFolderPath(FileName, Category, null);
+        }
+
+        /// <summary>
+        /// Derives the local file name from a URL. A single segment is the text after the last
+        /// slash as it stands. More segments are joined with underscores, e.g. "a/b/x1f9" with
+        /// two gives "b_x1f9"; a URL with fewer segments than asked for gives all it has.
+        /// </summary>
+        private static string ToLocalName(string url, int segmentCount) {
+            if (segmentCount <= 1) {
+                return url.Split('/').Last();
+            }
+
+            // The scheme ("https:") and the empty segment behind it do not belong in a file name.
+            var segments = url.Split('/')
+                .Where(segment => segment.Length > 0
+                                  && !segment.EndsWith(":", System.StringComparison.Ordinal))
+                .ToArray();
+
+            // Skip treats a negative count as zero, so a short URL keeps every segment.
+            return string.Join("_", segments.Skip(segments.Length - segmentCount));
         }
 
         public override string ToString() {
